The applicant card should help a guild master spot people who have stopped playing, and today it does the reverse. Anyone whose last logon is 365 days or more ago gets an empty time label, so the longest absences show nothing at all. Have the card show the age in years for them too. Also let whoever sets up the prefab choose a number of days away after which the last-logon text takes a different, configurable colour. This marking is off unless set, so existing cards keep their current colour.

The card tells the guild master how long ago an applicant last logged on, and that is probably the main hint about whether accepting the person is worthwhile. The present code falls short in two ways. The last branch of the chain only accepts fewer than 365 days, so beyond that no branch matches, the builder stays empty and the label is cleared, as the comment above the builder says. And the final assignment sets only the label's text, so a long absence looks no different from a recent logon until somebody reads it.

These belong together. If I only coloured the label, the applicants who most deserve the mark would have no text to carry the colour. So the text has to exist for every age first, and the colour comes on top of it.

For the text, the simplest step is to drop the upper bound and make the last branch a plain else. That branch already knows how to speak in years: its comment explains that once days divided by 30 exceeds 11 it divides by 360 and writes a year text, with 362 days giving "1 Year ago". Nothing in that arithmetic depends on the 365 limit. A separate branch for a year and more would repeat it, and dividing by 365 there would create a second definition of a year beside the existing one. The cost is that the count runs slightly ahead of the calendar, since 720 days already reads as two years. For a rough relative label I accept that in exchange for one consistent rule.

Concretely, 400 days matches nothing today and leaves an empty label; afterwards 400 / 360 truncates to 1 and the label reads "1 Year ago". An applicant away for 800 days goes from an empty label to "2 Year ago". At 362 days the old condition was already true, so the same branch runs and the text is the same as before.

For the colour I want two public fields, because the card already takes its look from fields filled in on the prefab. One is the number of days, the other the colour. The day count defaults to 0, and zero or less means no marking, so a prefab that has never had the value set keeps the label's own colour. I considered a fixed threshold in code, but how long is too long is a judgement for each game, and a fixed value would recolour cards nobody asked to change. Red is only a starting value for the colour and has no effect while the day count is 0.

The label's normal colour has to come from somewhere, and it should be the one chosen in the prefab, not a constant. I read it once in Awake, before the card receives data. Every fill then assigns one colour or the other, so a card that first shows an inactive applicant and is later refilled with an active one returns to its normal look. Setting the colour only in the inactive case would leave the mark stuck on a reused card.

The comparison is inclusive: with the threshold at 30, someone away exactly 30 days is marked and someone away 29 is not. With that setting a 45-day absence, drawn today in the label's usual colour, turns to the configured one, while its wording is decided by the branches and not by the mark. One thing still has to be checked: whether the server ever sends an empty last-logon time for accounts that never logged on. Such a value would probably now read as many years ago instead of blank.

Tests should pin the text at 364, 365, 719 and 720 days, expecting one year for the first three and two for the last. For the colour they should cover a threshold of 0 with a very old logon, a threshold of 30 with 29 and 30 days, and one card filled twice, inactive first and then active, ending in its original colour. The comment above the builder also has to change, because its remark about the label being cleared would no longer be true.

@@ -28,6 +28,22 @@
 	public Texture grade3FrameTexture;
 	public Texture grade4FrameTexture;
 	public Texture grade5FrameTexture;
+
+	/// <summary>
+	/// Days since the last logon from which the time label takes inactiveTimeColor; 0 or less
+	/// turns the marking off.
+	/// </summary>
+	public int inactiveAfterDays = 0;
+
+	public Color inactiveTimeColor = Color.red;
+
+	// Colour the time label has in the prefab, put back whenever the applicant is not inactive.
+	private Color activeTimeColor;
+
+	private void Awake()
+	{
+		activeTimeColor = time.color;
+	}
 
 	/// <summary>
 	/// Stores the data, then sets every widget; the frame is picked by leaderGrade and the time
@@ -63,8 +79,8 @@
 		
 		applicantLevel.text = "Level : " + Data.lv.ToString();
 
-		// Each matching branch below replaces sb with a new builder; at 365 days or more no branch
-		// matches, sb stays empty and the label is cleared.
+		// Exactly one branch below runs and replaces sb with a new builder. The last one has no
+		// upper limit: 800 days gives (int)(800 / 360) = 2, so "2 Year ago".
 		StringBuilder sb = new StringBuilder();
 		sb.Remove(0, sb.Length);
 
@@ -88,7 +104,7 @@
 			sb = new StringBuilder(Util.Timestamp.ToTimeSpanDays(Data.lastLogonTime).ToString());
 			sb.Append(" Day ago");
 		}
-		else if(Util.Timestamp.ToTimeSpanDays(Data.lastLogonTime) < 365)
+		else
 		{
 			// Once days / 30 exceeds 11 the text switches to years: 362 days gives 362 / 30 above
 			// 11, then (int)(362 / 360) = 1, so "1 Year ago".
@@ -113,6 +129,21 @@
 		}
 
 		this.time.text = sb.ToString();
+		// Set on every fill, so a reused card does not keep the mark of an earlier applicant.
+		this.time.color = IsInactive() ? inactiveTimeColor : activeTimeColor;
+	}
+
+	/// <summary>
+	/// True when the marking is on and the last logon lies at least inactiveAfterDays back.
+	/// </summary>
+	private bool IsInactive()
+	{
+		if(inactiveAfterDays <= 0)
+		{
+			return false;
+		}
+
+		return Util.Timestamp.ToTimeSpanDays(Data.lastLogonTime) >= inactiveAfterDays;
 	}
 
 	public void Touched_nix()
